Asking the query service to open an existing query, or to show a query's results, fails with a NullReferenceException when no query builder has been registered yet, and the request is lost. Such requests should instead take effect, in the order they were made, as soon as a builder is registered, so that callers need not care about start-up order. The same should hold after a builder has been unregistered. A query deleted in the meantime must not be opened later. Creating a new query hands an item back immediately, so it may keep failing without a builder.

The service is a thin forwarder: the field m_queryBuilderService starts out null, RegisterQueryBuilder assigns it, and the opening methods call straight through it. The comment on the field says as much, and the one in the record overload of OpenQueryBuilder names the NullReferenceException that follows when nothing is registered. So whether opening a query works depends on whether some other component has already introduced itself.

That ordering is not something a caller can sensibly manage. CoreServices creates the service with a plain new QueryService(), so it exists and accepts calls before any builder is attached to it. RegisterQueryBuilder also accepts null to unregister, which means the gap can reappear in the middle of a session and not just at start-up.

What I want is for the service to remember what was asked and carry it out when it can. Returning quietly when the field is null would stop the exception, but the user's request would vanish with no sign of it, which is arguably worse than failing. A clearer exception would still leave each caller to retry. Holding the request is the only option of the three that delivers what the caller asked for, and this class is the natural place for it, since it alone sees both the requests and the registration.

Three methods qualify: the two OpenQueryBuilder overloads and OpenQueryResults. All return void, so the caller gets nothing back that could be wrong if the work happens later. OpenQueryBuilderWithNewQuery is different because it has an out parameter, queryItem, that must be assigned before it returns. I could only defer it by inventing a value, and a null item would just move the failure into the caller. It therefore goes on dereferencing the field directly, and I put a comment there saying why, because the reworded field comment has to single it out.

Each held request needs two things: the call to make, and the query it concerns. For the call I use a small private delegate that takes the builder as its argument. Taking the builder as an argument matters, because the delegate then runs against whichever builder is current at replay time and cannot capture a null. It also keeps overload selection where it is now: the record version binds to the record overload and the QueryItem version to the item overload, both at compile time. Storing only the query and a flag would force me to work out the overload again from the runtime type.

Take a query record A, with no builder registered, and a call to OpenQueryBuilder(A). Today the call dereferences null and throws. With the new code the method returns, and the pending list holds one entry for A. Suppose OpenQueryResults(B) follows, and then RegisterQueryBuilder(x). Now x receives OpenQueryBuilder(A) and then OpenQueryResults(B), and the list is empty. If x is registered before the first call, the request goes to x immediately and nothing is ever stored, which matches what happens today.

I keep the requests in order and do not merge duplicates. The documentation of OpenQueryBuilder says it switches to the builder when the query is already open, so asking twice for the same query is harmless there. For results I know of no such promise, and two requests arriving as two calls is exactly what a registered builder would get anyway. Collapsing them would be a policy decision that belongs to the builder.

The replay loop has to tolerate being re-entered. Opening a query can plausibly run code that calls back into this service, perhaps to open something else, to delete a query, or even to unregister. So I take the oldest entry off the list before running it, and I check both the field and the count on every pass and never enumerate the list. A nested open finds a registered builder and goes straight through. If a replayed call unregisters the builder, the loop stops and the remaining requests wait for the next one. Registering null needs no special case, since the loop condition fails at once.

An exception during replay deserves a deliberate choice. With A, B and C held, if the builder throws on B, then A has been opened, B is gone because it left the list first, and C stays held until the next registration. The exception comes out of RegisterQueryBuilder. I prefer that to swallowing it, since today a builder's own failure reaches the caller as well. Removing B up front also means a request that always fails cannot block every later registration.

Deferring creates one new hazard: a query can be deleted while a request for it is waiting, and the builder would then be handed a record that no longer exists in storage. DeleteQuery therefore drops matching requests right after BaseServices.Queries.DeleteQuery succeeds and before it returns true. Doing it after that call means a failed delete leaves the request in place. If A is requested and then deleted before registration, x receives nothing for A.

The match uses object.Equals on the stored query, so the same instance always matches, and a second instance matches if its type defines equality that way. A request made through the QueryItem overload is matched to a deleted record only if the two compare equal, and whether an item and its record ever do still has to be checked. Queries deleted by some route other than this service would not be noticed either.

There is one visible consequence for whoever registers the builder: RegisterQueryBuilder can now open windows before it returns. If a builder registers itself from its own constructor, it may not be ready for that, so the place of registration should be checked. I add a remark to the method's documentation so that the expectation is stated where an implementer will look. I leave locking out, since these calls open user interface and probably all arrive on the same thread.

Tests with a recording fake builder should pin down that all three methods can be called before registration and arrive in order on the matching overloads; that a second registration replays nothing again; and that registering null keeps the requests for the next builder. They should also cover a failure in the middle of a replay, and the new-query method still throwing without a builder. The deletion case needs BaseServices.Queries to be usable from the test, which may take some set-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.Core.Services
@@ -10,10 +11,16 @@
         #region Feilds
 
         /// <summary>
-        /// This stays null until RegisterQueryBuilder runs, and every forwarding method below
-        /// dereferences it without a check.
+        /// This stays null until RegisterQueryBuilder runs. Until then, requests to open an existing
+        /// query or its results are held, and only OpenQueryBuilderWithNewQuery dereferences it
+        /// without a check.
         /// </summary>
         private IQueryBuilderService m_queryBuilderService;
+
+        /// <summary>
+        /// The requests made while no builder was registered, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
 
         #endregion Feilds
 
@@ -28,10 +35,15 @@
         /// Registers the class which will provide the query builder services.
         /// </summary>
         /// <param name="action">The query builder service implementation.</param>
+        /// <remarks>
+        /// Requests held while no builder was registered are passed to the new builder before this
+        /// method returns, so the builder must be ready to open queries when it is registered.
+        /// </remarks>
         public void RegisterQueryBuilder(IQueryBuilderService action)
         {
             // A later registration replaces the earlier one, and passing null unregisters it.
             m_queryBuilderService = action;
+            ReplayPendingRequests();
         }
 
         /// <summary>
@@ -41,8 +53,10 @@
         /// <param name="queryRecord">The query to open.</param>
         public void OpenQueryBuilder(IQueryRecord queryRecord)
         {
-            // Throws NullReferenceException if no builder has been registered.
-            m_queryBuilderService.OpenQueryBuilder(queryRecord);
+            OpenOrHold(queryRecord, delegate(IQueryBuilderService builder)
+            {
+                builder.OpenQueryBuilder(queryRecord);
+            });
         }
 
         /// <summary>
@@ -52,7 +66,10 @@
         /// <param name="query">The query to open.</param>
         public void OpenQueryBuilder(GALMETRA.DataManagement.Core.QueryItem query)
         {
-            m_queryBuilderService.OpenQueryBuilder(query);
+            OpenOrHold(query, delegate(IQueryBuilderService builder)
+            {
+                builder.OpenQueryBuilder(query);
+            });
         }
 
         /// <summary>
@@ -63,6 +80,8 @@
         /// <param name="queryItem">The new query.</param>
         public void OpenQueryBuilderWithNewQuery(QuerySource querySource, Project.IFolder targetFolder, out QueryItem queryItem)
         {
+            // The caller needs queryItem as soon as this returns, so the request cannot be held.
+            // Throws NullReferenceException if no builder has been registered.
             m_queryBuilderService.OpenQueryBuilderWithNewQuery(querySource, targetFolder, out queryItem);
         }
 
@@ -72,7 +91,10 @@
         /// <param name="query">The query whose results are shown.</param>
         public void OpenQueryResults(IQueryRecord query)
         {
-            m_queryBuilderService.OpenQueryResults(query);
+            OpenOrHold(query, delegate(IQueryBuilderService builder)
+            {
+                builder.OpenQueryResults(query);
+            });
         }
 
         /// <summary>
@@ -101,6 +123,12 @@
             // Deletion goes through the shared base service, and this service never touches
             // storage itself.
             BaseServices.Queries.DeleteQuery(queryRecord);
+
+            // A held request for the deleted query must not reach a builder registered later.
+            m_pendingRequests.RemoveAll(delegate(PendingRequest request)
+            {
+                return object.Equals(request.Query, queryRecord);
+            });
             return true;
         }
 
@@ -117,5 +145,50 @@
             if (BeforeQueryDeleted != null)
                 BeforeQueryDeleted(e);
         }
+
+        /// <summary>
+        /// Passes a request to the registered builder, or holds it until one is registered.
+        /// </summary>
+        /// <param name="query">The query the request is about.</param>
+        /// <param name="open">The call to make on the builder.</param>
+        private void OpenOrHold(object query, OpenRequest open)
+        {
+            if (m_queryBuilderService != null)
+                open(m_queryBuilderService);
+            else
+                m_pendingRequests.Add(new PendingRequest(query, open));
+        }
+
+        /// <summary>
+        /// Passes the held requests to the registered builder, oldest first.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            // A replayed call may come back into this service, so the state is read on every pass.
+            while (m_queryBuilderService != null && m_pendingRequests.Count > 0)
+            {
+                // Removed first, so that a request that throws is not repeated.
+                PendingRequest request = m_pendingRequests[0];
+                m_pendingRequests.RemoveAt(0);
+                request.Open(m_queryBuilderService);
+            }
+        }
+
+        private delegate void OpenRequest(IQueryBuilderService builder);
+
+        /// <summary>
+        /// A request waiting for a builder, with the query it is about.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly object Query;
+            public readonly OpenRequest Open;
+
+            public PendingRequest(object query, OpenRequest open)
+            {
+                Query = query;
+                Open = open;
+            }
+        }
     }
 }
